Building a MongoDB filter from a rule does more work than the rule needs. Every member access queries the collection for the field's type, even when no constant follows that could use it. Every operand of a comparison, `in` list or function call is also serialized in full just to read back one name or value, so long lists pay for it per item. Make the walk cheaper on both counts. Filters must come out the same. It is fine that the collection is contacted only once a constant needs the type, so a failing lookup surfaces there.

The visitor spends its time in two places that have little to do with the filter it produces. One is the type lookup that `MemberAccess` triggers through `CheckIfConversionNeeded`. The other is the way `ParseLeftOperand` and `ParseRightOperand` get at documents that this same class has just pushed. The first costs a trip to the database and the second costs a full serialization, and both happen once per node rather than once per rule.

The lookup runs as soon as a member has been pushed. Its only purpose is to tell later constants which BSON type to become. If the next operand is a function without arguments or a plain identifier, nobody reads the type: `Identifier` even resets `NeedTypeConversion` straight away. The query has been paid for by then and its answer is thrown away.

The natural fix is to have `MemberAccess` remember the member and let the first constant ask for the type. I hold the name in a `PendingMember` field. `CheckIfConversionNeeded` takes it from there and returns at once when nothing is waiting, so calling it for every constant costs a null check.

The obvious alternative is to keep every sampled type in a dictionary for the life of the visitor. That would help a rule that names one field twice, but it makes a type outlive the member access it belongs to, and an instance used for a second walk could convert against an old answer. Deferring the lookup has no such problem, because each member access still gets its own fresh sample whenever a constant needs one.

The reset rules have to stay exact. Today both `Identifier` and `MemberAccess` start by setting `NeedTypeConversion` to false, whatever `node.Path` holds. A waiting member must be dropped at the same points, or a constant after a plain identifier would be converted to the type of an earlier field instead of keeping its raw token. So both methods clear `PendingMember` alongside the flag, and only a member access with a path sets it again.

I clear `PendingMember` before running the query rather than after. If the sample teaches us nothing, the remaining constants of a list must not each ask again. If the query throws, the state left behind is the same as today, with the flag false and nothing waiting. The difference a caller can notice is timing: a connection failure now surfaces while a constant is visited instead of a member, and a rule with no constant after its member never touches the collection for a type.

`ConvertToBsonType` is public, so something may call it directly after a member access without going through `PushConstant`. With a deferred sample it would then switch on a `BsonType` that has not been filled in yet. I therefore make it settle a waiting member as well. When it is reached from `PushConstant` the name is already cleared, so no second query can follow.

The operand cost is less visible. Each pushed `BsonDocument` is implicitly wrapped in a filter definition. To read it back, the helpers call `ToBsonDocument` on the wrapper, copy the elements to an array and take index 1, because index 0 is the type discriminator and index 1 is the wrapped document. Then they look at that document's first element. The driver's `BsonDocumentFilterDefinition` exposes the same document through its `Document` property, so the whole round trip can be skipped.

Changing the stack to hold raw documents would also avoid the round trip, but `Push`, `Pop` and `MongoFilterStack` are probably used by derived visitors, since they are protected. So the stack keeps its element type and only the reading changes. For any other kind of filter I keep the serialized route as it stands, so an unusual operand, such as a finished comparison inside another comparison, still ends in the result or exception it gives now.

`And` and `Or` need care here. The helpers currently return an empty string for those two operators, which is what lets `BinaryOP` call them unconditionally. I would rather join the filters and return before any operand is read. That lets the helpers lose their operator parameter, which the `in` and function code only passes to get past that guard. An operator the switch does not know still has its operands read first and then throws `ArgumentOutOfRangeException`, as it does today.

Take x.age > 30 with age stored as Int32. The stack holds {age: "age"} and then {"30": 30}. At present the left wrapper is serialized into a two-element document, its second element is taken, and the name age comes out; the right one goes the same way and yields 30. With the new helpers the name and the value come straight from the two pushed documents, and the result is still Gt("age", 30). The sample is still taken once, just when 30 is visited. For x.created > now(), with a function that takes no arguments, the present code samples created for nothing, and the new code runs no sample at all.

For x.id in (1, 2, 3) the present loop serializes three argument wrappers, collects 3, 2, 1 in a list, reverses it, and serializes the member wrapper too. Function arguments take the same path and are then copied once more with `ToArray`. Both can share one helper that fills an array of known length from its end, giving 1, 2, 3 directly with no serialization. The list gets one type sample, at the constant 1, and 2 and 3 reuse it.

One corner there is the empty stack. The present loop simply does not run and the following `Pop` throws. An array of length minus one would throw something different, so the count is held at zero or above and `Pop` remains the call that fails. A function with no arguments gets an empty array, just as it does now. The values read are now the pushed instances rather than copies; the visitor only hands them on to the filter or function and never alters them.

A test should render the filters for a comparison, a nested `And` and `Or`, an `in` list and a function call, and compare them with today's output, including argument order. A second group should count lookups: none for a member followed by a function without arguments, one for a member followed by a list of several constants. It is also worth pinning that a constant after a plain identifier keeps its raw token even when a member came just before, and that `ConvertToBsonType` called directly after a member access uses that member's type.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed rule expression into a MongoDB filter by walking its nodes with a stack. Each
  * identifier, member, constant or function result is pushed as a one-element document. Each
- * operator pops its operands and pushes the combined filter. When a member is visited, one
- * document of the collection is sampled to learn the field's BSON type, and later constants are
- * converted to that type. After the walk, Result reads the finished filter from the stack top.
+ * operator pops its operands and pushes the combined filter. When the first constant after a
+ * member is visited, one document of the collection is sampled to learn the field's BSON type,
+ * and that constant and later ones are converted to it. After the walk, Result reads the
+ * finished filter from the stack top.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -19,6 +20,11 @@
     /// next member access or identifier resets it.
     /// </summary>
     private bool NeedTypeConversion;
+    /// <summary>
+    /// The member visited last, while its type has not been sampled yet. Null when no member is
+    /// waiting, either because its type was already looked up or because an identifier followed.
+    /// </summary>
+    private string PendingMember;
     private BsonType BsonType; 
     private readonly IMongoCollection<BsonDocument> MongoCollection = mongoCollection;
     protected readonly Stack<FilterDefinition<BsonDocument>> MongoFilterStack = new Stack<FilterDefinition<BsonDocument>>();
@@ -54,8 +60,14 @@
         AeBinaryOpType binaryOperatorType = AeBinaryOp.GetBinaryOperatorType(node.Token);
         var right = Pop();
         var left = Pop();
-        var leftDoc = ParseLeftOperand(left, binaryOperatorType);
-        var rightDoc = ParseRightOperand(right, binaryOperatorType);
+        // And and Or join whole filters, so neither operand is read for a field name or value.
+        if (binaryOperatorType is AeBinaryOpType.And or AeBinaryOpType.Or)
+        {
+            Push(binaryOperatorType is AeBinaryOpType.And ? left & right : left | right);
+            return;
+        }
+        var leftDoc = ParseLeftOperand(left);
+        var rightDoc = ParseRightOperand(right);
         FilterDefinition<BsonDocument> filterDefinition = binaryOperatorType switch
         {
             AeBinaryOpType.Equal => Builders<BsonDocument>.Filter.Eq(leftDoc, rightDoc),
@@ -64,43 +76,42 @@
             AeBinaryOpType.GreaterThan => Builders<BsonDocument>.Filter.Gt(leftDoc, rightDoc),
             AeBinaryOpType.GreaterThanOrEqual => Builders<BsonDocument>.Filter.Gte(leftDoc, rightDoc),
             AeBinaryOpType.NotEqual => Builders<BsonDocument>.Filter.Ne(leftDoc, rightDoc),
-            AeBinaryOpType.Or => left | right,
-            AeBinaryOpType.And => left & right,
             _ => throw new ArgumentOutOfRangeException()
         };
         Push(filterDefinition);
     }
 
-    private string ParseLeftOperand(FilterDefinition<BsonDocument> left, AeBinaryOpType opType)
-    {
-        // And and Or combine whole filters, so no field name or value is extracted for them.
-        if (opType is AeBinaryOpType.And or AeBinaryOpType.Or)
-        {
-            return string.Empty;
-        }
-        // The second element of the serialized entry holds the pushed document, and that
-        // document's first element name is the field name.
-        var value = left.ToBsonDocument()?.Elements?.ToArray()[1].Value;
-        return (value as BsonDocument).Elements?.FirstOrDefault().Name;
-    }
-
-    private BsonValue ParseRightOperand(FilterDefinition<BsonDocument> right, AeBinaryOpType opType)
-    {
-        if (opType is AeBinaryOpType.And or AeBinaryOpType.Or)
-        {
-            return string.Empty;
-        }
+    private static string ParseLeftOperand(FilterDefinition<BsonDocument> left)
+    {
+        // The name of the pushed document's first element is the field name.
+        return ReadOperandDocument(left).Elements.FirstOrDefault().Name;
+    }
+
+    private static BsonValue ParseRightOperand(FilterDefinition<BsonDocument> right)
+    {
         // Reads the value of the pushed document's first element, such as a converted constant or
         // a function result.
-        var value = right.ToBsonDocument().Elements.ToArray()[1].Value as BsonDocument;
-        return value.Elements.FirstOrDefault().Value;
+        return ReadOperandDocument(right).Elements.FirstOrDefault().Value;
+    }
+
+    private static BsonDocument ReadOperandDocument(FilterDefinition<BsonDocument> operand)
+    {
+        // A pushed document is only wrapped by the driver, so it is taken from the wrapper
+        // without serializing anything.
+        if (operand is BsonDocumentFilterDefinition<BsonDocument> documentFilter)
+        {
+            return documentFilter.Document;
+        }
+        // Any other filter is serialized; the second element of that entry holds the document.
+        return operand.ToBsonDocument().Elements.ToArray()[1].Value as BsonDocument;
     }
 
     public override void Identifier(AeIdentifier node)
     {
-        // Resets conversion so constants after a plain identifier keep their raw token. Unlike a
-        // member access, no type is sampled here.
+        // Resets conversion and drops a member still waiting for its type, so constants after a
+        // plain identifier keep their raw token.
         NeedTypeConversion = false;
+        PendingMember = null;
         if (node.Path != null)
         {
             Push(new BsonDocument(node.Expression, node.Expression));
@@ -110,18 +121,27 @@
     public override void MemberAccess(AeMemberAccess node)
     {
         NeedTypeConversion = false;
+        PendingMember = null;
         if (node.Path != null)
         {
             var expression = node.ToString();
             // Keeps everything after the first dot, so x.age becomes age and x.a.b becomes a.b.
             expression = expression.Substring(expression.IndexOf(".") + 1);
             Push(new BsonDocument(expression, expression));
-            CheckIfConversionNeeded(expression);
-        }
-    }
-
-    private void CheckIfConversionNeeded(string member)
-    {
+            // Only constants use the type, so the query waits until one is visited.
+            PendingMember = expression;
+        }
+    }
+
+    private void CheckIfConversionNeeded()
+    {
+        if (PendingMember == null)
+        {
+            return;
+        }
+        // Cleared up front, so a list of constants samples once even if no type is found.
+        var member = PendingMember;
+        PendingMember = null;
         // Samples the first document matched by an empty filter, projected to this member, to read
         // the field's stored type.
         var projection = Builders<BsonDocument>.Projection.Include(member);
@@ -146,6 +166,8 @@
 
     public void PushConstant(AeConstant node)
     {
+        // The first constant after a member samples the member's type; later ones reuse it.
+        CheckIfConversionNeeded();
         // With a sampled type the constant value is converted; otherwise the raw token is stored.
         // Either way the key is the constant's expression text.
         if (NeedTypeConversion)
@@ -160,6 +182,8 @@
 
     public BsonValue ConvertToBsonType(AeConstant node)
     {
+        // A constant can be converted without being pushed, so a waiting member is sampled here too.
+        CheckIfConversionNeeded();
         // Int32 and Int64 parse the value's text, so a constant 42 against an Int64 field becomes
         // BsonInt64 42. Other listed types use the matching Create call, and unlisted types fall
         // back to BsonValue.Create.
@@ -181,32 +205,35 @@
     
     public override void InClause(AeInClause inClause)
     {
-        List<BsonValue> listOfArgs = [];
         // Every entry above the bottom one is taken as an argument, so this relies on the member
         // being the only entry beneath the list. For x.id in (1, 2, 3) the stack is {id}, {1},
-        // {2}, {3}. Popping yields 3, 2, 1, and Reverse restores 1, 2, 3.
-        while (MongoFilterStack.Count > 1)
-        {         
-           listOfArgs.Add(ParseRightOperand(Pop(), AeBinaryOpType.In));
-        }
-        listOfArgs.Reverse();
-        var memberDoc = Pop();
-        var memberName = ParseLeftOperand(memberDoc, AeBinaryOpType.In);
-        
-        Push(Builders<BsonDocument>.Filter.In(memberName, listOfArgs));
+        // {2}, {3}, and the arguments come back as 1, 2, 3. On an empty stack the count stays at
+        // zero and the Pop for the member throws.
+        var args = PopArguments(Math.Max(MongoFilterStack.Count - 1, 0));
+        var memberName = ParseLeftOperand(Pop());
+
+        Push(Builders<BsonDocument>.Filter.In(memberName, args));
+    }
+
+    /// <summary>
+    /// The last argument is popped first, so the array is filled from its end to give the
+    /// arguments in the order they were written.
+    /// </summary>
+    private BsonValue[] PopArguments(int count)
+    {
+        var args = new BsonValue[count];
+        for (var i = count - 1; i >= 0; i--)
+        {
+            args[i] = ParseRightOperand(Pop());
+        }
+        return args;
     }
 
     public override void Function(AeFunction node)
     {
-        List<BsonValue> listOfArgs = [];
-        // Pops exactly as many entries as the function has arguments and reverses them into call
-        // order.
-        for (var i = 0; i < node.Args.Nodes.Count; i++)
-        {
-            listOfArgs.Add(ParseRightOperand(Pop(), AeBinaryOpType.In));
-        }
-        listOfArgs.Reverse(); 
-        var functionResult = new MongoDbFunctionManager().DefaultMap.GetMongoDbFunction(MongoCollection, node, listOfArgs.ToArray());
+        // Pops exactly as many entries as the function has arguments.
+        var args = PopArguments(node.Args.Nodes.Count);
+        var functionResult = new MongoDbFunctionManager().DefaultMap.GetMongoDbFunction(MongoCollection, node, args);
         // The result is keyed by the function token, so an enclosing comparison reads it as its
         // right operand.
         Push(new BsonDocument(node.Token, functionResult));
